Opening the paging activity popup, or choosing another device in it, fills the channel, zone and emergency zone lists one entry at a time. Each entry is a separate change to a live combo box, so the work on the editors grows with the number of zones and channels in the world, and it is repeated on every opening. Refilling a list should count as a single change to its combo box, however many entries it has. The entries, their order, the cleared channel selection and the resulting paging event must stay exactly as they are today.

The popup's three combo boxes are filled directly through `Properties.Items`. In `OnDeviceEditValueChanged` the channel list is cleared, the selection is reset, and every output channel of the chosen `NetworkedAmplifierProcessor` or `VO4` goes in with its own `Items.Add`. `SetControlDetail` does the same for `device.World.Zones` and `device.World.EmergencyZones`. The collections belong to editors that already exist, so each `Clear` and each `Add` is a change the editor can react to, probably by refreshing its properties and layout every time.

That cost sits on the path that matters for this control. I know that the device output panel creates one `RepositoryItemPagingActivityPopupEdit` and hands it the world and the device, so the same editors are probably refilled on each opening rather than built once. Nobody needs to see the intermediate states: a zone list that is half full has no use to the user or to the code that follows.

Take a world with 40 zones and 10 emergency zones. Today `SetControlDetail` makes one clear and 40 adds on the first combo box, then one clear and 10 adds on the second, which is 52 separate changes. With the new lines it makes two, one per combo box. For a `VO4` with four output channels, choosing it in the device combo goes from five changes on the channel list to one. The entries that end up in the lists are the same in both cases.

The way I do it is to collect the entries into a plain `List<object>` first and pass that to a small helper, `ReplaceItems`, which clears and fills the combo box between `BeginUpdate` and `EndUpdate`. The `EndUpdate` sits in a `finally`, because a collection left in its update state would stop telling the editor about later changes. `AddRange` alone would merge the adds but still leave the clear as a change of its own, and wrapping each loop in its own begin, try and finally would repeat the same scaffolding for every list.

I also consider keeping the lists when the device or world is the same as last time, which would avoid the refill altogether. I reject it because zones can probably be added, removed or renamed between two openings, and nothing here says when that happens. A stale list would be a worse fault than the cost I am removing, so every opening still reads the world afresh.

Order needs some care in the device handler. Today the list is cleared and then `SelectedItem` is set to null before the new channels arrive. I now set `SelectedItem` to null first and swap the list afterwards, so the old channel is never selected against the new device's list. The selection is still null when the handler finishes, and `dirty` is still set at the top. A device that is neither type, or no device at all, gives an empty collected list, so the swap simply empties the combo box as the bare clear does now.

One small difference exists on a failing call. If `device` is null, `SetControlDetail` currently clears the zone list before it fails on `device.World`; now it fails in the same place but leaves the old zones alone. Passing null is not a supported use of this method, and the failure itself is unchanged, so I accept that. `PopulateDeviceCombo` and `EnableDisableControls` still run after both zone lists are complete.

A test should pin the contents rather than the speed. Choosing a device must give exactly its output channels in their own order with no channel selected, switching to another device must leave none of the earlier channels behind, and clearing the device must empty the list. Calling `SetControlDetail` twice with the same device must give each zone and emergency zone once, not twice. Counting change notifications on the item collection would show the gain itself, if the library exposes them in a convenient way, which I still have to check.

@@ -103,17 +103,17 @@
         {
             dirty = true;
 
-            // Clearing first stops channels from a previous device staying in the list; with a
-            // device that is neither type, the list stays empty.
-            channelComboBox.Properties.Items.Clear();
+            // The old channel belongs to the previous device, so it is deselected before the list
+            // is swapped.
             channelComboBox.SelectedItem = null;
 
+            List<object> channels = new List<object>();
             NetworkedAmplifierProcessor nap = deviceComboBox.EditValue as NetworkedAmplifierProcessor;
             if (nap != null)
             {
                 foreach (DeviceAudioOutputChannel channel in nap.OutputChannels)
                 {
-                    channelComboBox.Properties.Items.Add(channel);
+                    channels.Add(channel);
                 }
             }
             VO4 vo4 = deviceComboBox.EditValue as VO4;
@@ -121,9 +121,11 @@
             {
                 foreach (DeviceAudioOutputChannel channel in vo4.OutputChannels)
                 {
-                    channelComboBox.Properties.Items.Add(channel);
-                }
-            }
+                    channels.Add(channel);
+                }
+            }
+            // With a device that is neither type, this leaves the list empty.
+            ReplaceItems(channelComboBox, channels);
         }
 
         /// <summary>
@@ -328,20 +330,40 @@
             deviceComboBox.EditValue = null;
 
             this.device = device;
-            zoneComboBox.Properties.Items.Clear();
+            List<object> zones = new List<object>();
             foreach (Zone zone in device.World.Zones)
             {
-                zoneComboBox.Properties.Items.Add(zone);
-            }
-            emergencyZoneComboBox.Properties.Items.Clear();
+                zones.Add(zone);
+            }
+            ReplaceItems(zoneComboBox, zones);
+            List<object> emergencyZones = new List<object>();
             foreach (EmergencyZone emergencyZone in device.World.EmergencyZones)
             {
-                emergencyZoneComboBox.Properties.Items.Add(emergencyZone);
-            }
+                emergencyZones.Add(emergencyZone);
+            }
+            ReplaceItems(emergencyZoneComboBox, emergencyZones);
             // The data source is replaced here, so LogicEvent should be set after this call for
             // FindHardwareDevice to see the new devices.
             PopulateDeviceCombo();
             EnableDisableControls();
+        }
+
+        /// <summary>
+        /// Swaps the whole list of a combo box as one change, so the editor does not react to
+        /// every single item. The selection is left to the caller.
+        /// </summary>
+        static void ReplaceItems(ComboBoxEdit comboBox, List<object> items)
+        {
+            comboBox.Properties.Items.BeginUpdate();
+            try
+            {
+                comboBox.Properties.Items.Clear();
+                comboBox.Properties.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                comboBox.Properties.Items.EndUpdate();
+            }
         }
 
         /// <summary>
